PLTweet and Event text windows only move to the next line when the player taps, so nobody can follow a longer conversation hands-free, although HisTweet windows already do this. We want an auto advance option, off by default, that can be set in the inspector and switched or read at runtime. While it is on, these windows also move on once the line's delay, a tuneable reading time that grows with line length, and the voice are all over. A tap still advances at once. In every window, a late voice ending from an earlier line must not count for the current one.

The wait rule lives in TextWaitUpdate, and it splits on the window type. A HisTweet window adds Time.deltaTime to _DelayTimeToNext and reports the wait as over once IsWaitTimeOK agrees and _IsPlayEndVoice is true. Every other window simply returns _IsTap. So a PLTweet or Event window sits on a finished line for as long as nobody touches it, even when its voice ended long ago. Nothing in that branch looks at time at all, which is the whole cause of the gap.

The pieces for advancing unattended are already here: a timer, a check for the line's delay, and a flag for the end of the voice. What is missing is a way for the tap-driven windows to use them when the player wants that. I therefore treat this as an option on the existing wait rule and not as a new state. The machine keeps alternating between TextDisplaying and TextDispWait, and only the answer to "is this wait over" changes.

The tempting shortcut is to initialise an Event window as HisTweet when auto is wanted. That is wrong, because the header says the window type also decides the speaker label, the back panel and the backlog entry. Borrowing the type for its timing would drag all of those along. A separate boolean keeps the two ideas apart, and it can be switched in the middle of a conversation, which the type is not meant for.

I keep the HisTweet branch exactly as it is and put the new rule after it. For the other types a tap is checked first, so it always ends the wait immediately, with or without the option. If there is no tap and the option is off, the answer is false, which is what returning _IsTap gives today. Only with the option on does the timer grow and the combined check run.

Using the line's delay alone is risky for these windows. Since they never consult it at present, the data for their lines may well hold zero or some careless value, and that still has to be checked by whoever owns the text. With a zero delay and no voice, a line would vanish almost as soon as it is fully shown. So I want a floor that comes from the text itself: a base time plus a small share per character, both serialized so they can be tuned next to _TextSpeed.

For the length I use _RequestText.GetLengthWithoutTag(), so that colour or other tags do not lengthen the wait. The defaults are 1.0 second and 0.05 per character. The floor and the line's own delay must both be satisfied, so an author who sets a longer pause still gets it, while a short or empty delay cannot push the line off the screen too soon.

Take an Event line of 20 characters with a delay of 0 and no voice. Under the present rule, after 2, 10 or 60 seconds without a tap, the method still returns false. With the option on, the floor is 1.0 + 0.05 * 20, which is 2 seconds, so the wait ends at about the two second mark. If the same line has a delay of 3, the floor is met at 2 but the delay check holds the line until roughly 3.

Now the same line with a voice that runs for 5 seconds after the text is complete. The delay and the floor are both satisfied early, but _IsPlayEndVoice is still false, so the window stays until the callback arrives. If the player taps at 1.5 seconds, the method returns true on that frame without asking about timer or voice. That is the same result a tap gives today, and I want it kept, since auto mode should not take control away from the player.

That tap exposes a weakness in SetVoice. The callback sets _IsPlayEndVoice to true no matter which line asked for the voice. Suppose line A has a voice, the player taps past it, and line B requests its own. If the ending of A is reported after that, the flag turns true while B is still speaking. Tap-driven windows never read the flag today, so it does them no harm, but auto advance would then cut B short.

I solve this with a counter that goes up on each request. The callback captures its own number and only sets the flag while that number is still the latest. For A and B the numbers might be 1 and 2: the late report carries 1, the counter stands at 2, and the flag stays false until B itself finishes. Lines without a voice need no number, because their flag is already true and a stray report changes nothing.

The counter applies to HisTweet windows as well, since SetVoice is shared. They normally wait for their voice, but a text that is cancelled and replaced while a voice plays could meet the same late report. Holding the new line for its own voice is the right outcome there too. I leave the order of the request and the reset to false untouched, so a voice that reports its end in the usual way behaves as it does now.

Switching at runtime needs some care with the timer. If auto runs for 1.5 seconds on a line, is turned off, and is turned on again later, the old 1.5 seconds should not count, or the line may disappear right after the player flips the switch. So a real change of the setting puts _DelayTimeToNext back to zero. Repeating the current value does nothing, which lets a settings screen push its state freely. HisTweet windows depend on the same timer without obeying the option, so I exclude them from that reset.

Callers keep what they have. The controller calls WindowInit with a type and SetText with a text type, a group and an end function, and none of those signatures move. The option defaults to false, so existing scenes should keep waiting for taps until someone ticks it or calls the setter. One dependency remains to be checked: if another sound cuts a voice off and its end is never reported, auto advance holds on that line, though a tap still gets past it. I prefer that to a timeout that might talk over a long voice.

Tests should pin down the rule per type. With the option off, an Event window must stay put however much time passes and move on a tap. With it on, it must respect the longest of delay, floor and voice, and still obey a tap before any of them is done. I would also cover a late ending from an earlier voice, an off and on switch in the middle of a wait, and a HisTweet window whose timing is the same whichever way the option is set.

@@ -5,7 +5,8 @@
  * TextDisplaying and TextDispWait through NextText until the list runs out; it then calls the end
  * callback and returns to Hide. The tap handlers set a shared _IsTap flag, which both display
  * states read and clear on entry. WindowInit must run before SetText, because the window type
- * decides the speaker label, the back panel, the wait rule and the backlog entry.
+ * decides the speaker label, the back panel, the wait rule and the backlog entry. Auto advance is
+ * off by default; while it is on, the windows that wait for a tap also move on by themselves.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,22 @@
     private float _TextSpeed = 10.0f;   // テキスト表示速度
 
     /// <summary>
+    /// While true, PLTweet and Event windows also advance without a tap. HisTweet windows always
+    /// run on their own timer and ignore it.
+    /// </summary>
+    [SerializeField]
+    private bool _IsAutoAdvance = false;    // 自動送り
+
+    /// <summary>
+    /// Shortest auto advance wait in seconds: the base plus a share for each character. For
+    /// example, a 20 character line waits at least 1.0 + 0.05 * 20 = 2 seconds.
+    /// </summary>
+    [SerializeField]
+    private float _AutoWaitBase = 1.0f;
+    [SerializeField]
+    private float _AutoWaitPerChar = 0.05f;
+
+    /// <summary>
     /// Fractional count of revealed characters, grown by _TextSpeed * deltaTime. For example, at
     /// speed 10 with 0.1 s frames it gains 1 character per frame.
     /// </summary>
@@ -78,9 +95,15 @@
 
     /// <summary>
     /// Set true at once by SetVoice when no voice plays, otherwise by the voice callback; HisTweet
-    /// windows wait for it before advancing.
+    /// windows, and the other windows during auto advance, wait for it before advancing without a
+    /// tap.
     /// </summary>
     private bool _IsPlayEndVoice;
+
+    /// <summary>
+    /// Number of the latest voice request. A callback that carries an older number is ignored.
+    /// </summary>
+    private int _VoiceSerial;
     
     
     // ------------------
@@ -169,6 +192,30 @@
         return false;
     }
 
+
+    // 自動送りの切り替え
+    public void SetAutoAdvance( bool isAuto )
+    {
+        // Repeating the current value must not restart a wait that is already running.
+        if( _IsAutoAdvance == isAuto )
+        {
+            return;
+        }
+
+        _IsAutoAdvance = isAuto;
+
+        // A line already on screen gets its full wait from this moment. HisTweet windows share the
+        // timer but ignore the option, so theirs keeps running.
+        if( _MyWindowType != UIMntTextWindowController.WindowType.HisTweet )
+        {
+            _DelayTimeToNext = 0;
+        }
+    }
+
+    public bool IsAutoAdvance()
+    {
+        return _IsAutoAdvance;
+    }
 
     // ボタンで呼び出し
     public void OnClick()
@@ -433,16 +480,35 @@
     private bool TextWaitUpdate()
     {
         // HisTweet windows advance on their own once the line's delay has passed and the voice has
-        // ended. The other types advance only on a tap.
+        // ended. The other types advance on a tap, and during auto advance also on their own.
         if ( _MyWindowType == UIMntTextWindowController.WindowType.HisTweet )
         {
             _DelayTimeToNext += Time.deltaTime;
             return IsWaitTimeOK() && _IsPlayEndVoice; 
         }
-        else
-        {
-            return _IsTap;
-        }
+
+        // A tap ends the wait at once, whether auto advance is on or off.
+        if ( _IsTap )
+        {
+            return true;
+        }
+
+        if ( !_IsAutoAdvance )
+        {
+            return false;
+        }
+
+        _DelayTimeToNext += Time.deltaTime;
+        return IsWaitTimeOK() && IsAutoWaitTimeOK() && _IsPlayEndVoice;
+    }
+
+    // 自動送りの最低待ち時間を過ぎたらTrue
+    private bool IsAutoWaitTimeOK()
+    {
+        // Lines made for tapping may carry no useful delay, so the length of the text sets a
+        // minimum. Tags are not counted.
+        float wait = _AutoWaitBase + _AutoWaitPerChar * _RequestText.GetLengthWithoutTag();
+        return _DelayTimeToNext >= wait;
     }
 
 
@@ -555,8 +621,18 @@
             _IsPlayEndVoice = true; return; 
         }
 
-        SoundMan.RequestVoice(() => { _IsPlayEndVoice = true; }, vc);
-        // Until the callback fires, a HisTweet window cannot leave TextDispWait.
+        // A tap can leave a line while its voice still plays, so a callback counts only while its
+        // request is the latest one.
+        int serial = ++_VoiceSerial;
+        SoundMan.RequestVoice(() =>
+        {
+            if( serial == _VoiceSerial )
+            {
+                _IsPlayEndVoice = true;
+            }
+        }, vc);
+        // Until the callback fires, a HisTweet window cannot leave TextDispWait, and the other
+        // windows can leave it only on a tap.
         _IsPlayEndVoice = false;
     }
 
